Loading the enemy pools a second time leaves the game in a broken state. Every pool loader appends to its SceneEnv list and submits new bodies without looking at what an earlier load left behind. After a reload the lists hold twice as many enemies as intended, and the old bodies stay registered with the scene. I want each loader to leave exactly one fresh pool: the sizes documented on the methods, and none of the previous pool's bodies still in the scene. A first load on an empty scene should behave exactly as it does now.

Every loader in this partial class follows the same pattern. It loads the shared models once and builds a fixed number of enemies in a loop. For each body it sets UpdateType, Visibility and World, submits the body to sceneInterface.ObjectManager, and then adds the enemy to a list on SceneEnv. None of the nine loaders looks at that list first. The only state each one resets is its own scratch field, such as eBob1 or hCop1, which it overwrites on each iteration anyway.

That is fine on the very first load. The methods are plain loaders, though, called in a fixed sequence (LoadSlidingMans, LoadElectricBobs, and so on), and nothing ties them to running once per process. SceneEnv is reached through the type name, so its lists are probably static and outlive any single StarterGame. The test suites build a fresh StarterGame for every test. If a second game, or a restart of the same game, runs the sequence again, each list keeps the entries from the first run and gets a second batch appended.

The numbers show the effect. After one call, LoadElectricBobs leaves lstEBobs with ten entries and ten submitted bodies. A second call leaves twenty entries, and the first ten still point at bodies from the earlier load. LoadHeliCopters submits five bodies per helicopter: hCop, topPropeller, frontPropeller, fireEff and one ammo bullet. One call gives four helicopters and twenty bodies. Two calls give eight helicopters, and if the scene interface is the same one, forty bodies. Any spawn logic that walks these lists looking for a free enemy may pick a stale one, and the scene pays to draw and shadow bodies nobody manages.

The fix has to happen where the pool is built, because only the loader knows which bodies each enemy type owns. At the start of each loader, before the build loop, I walk the current list. I remove every body that enemy submitted from sceneInterface.ObjectManager, then clear the list. After that the loop runs unchanged. The doc comments ("holds all ten in creation order", "Ten bobs therefore put thirty bodies into the scene") become true on every call, not just the first, so they need no rewording.

I considered only clearing the lists. That would fix the counts, but the old bodies would stay submitted with nothing left to update or hide them. They would be frozen ghosts, which is worse than the duplicates. I also considered a single reset routine called before the whole sequence. That would couple correctness to the call order in another file and would not help anyone who calls one loader on its own. Keeping the reset inside each loader keeps the knowledge of which bodies belong to which enemy next to the code that submits them.

The removal must mirror the submissions exactly. ElectricBob, JellyBob, ZombieTrap and HeliBarrel each submit one body: eBob, jBob, zTrap and Barrel. DeathBob submits dBob1, dBob2 and dBob3. HeliZombie submits heliZ, heliParachute and heliZBullet. RoofZombie submits roofZ, roofZBullet and roofZEShock. SlidingZombie submits slidingZ, slidingZBullet, slidingZEShock and slidingZBase. For HeliCop I remove hCop, both propellers, fireEff, and the body of every Bullet in ammoBullets. I walk the whole ammoBullets collection, not just one entry, because gameplay may have added bullets since the load.

For the element types I use ElectricBob, JellyBob, DeathBob, ZombieTrap, HeliBarrel, HeliZombie, RoofZombie, SlidingZombie, HeliCop and Bullet. These are the types the loaders already construct and add, so the lists are presumably typed that way. For the removal call I use ObjectManager.Remove from the same SunBurn object manager whose Submit the file already calls.

The edge cases are mostly about the first load and about a changed scene. On the first load every list is empty, the removal loop does nothing, and the method does exactly what it does today: same counts, same positions, same scales, same order of entries. If the earlier pool was submitted to a different sceneInterface, for example a previous StarterGame, removing those bodies from the current manager should be harmless. That still has to be checked against how the object manager treats objects it does not hold. Either way, the list is cleared and the stale entries are gone. The scratch fields still end up holding the last enemy built, as the eBob1 comment promises.

A test should call the load sequence twice on one game. It should then assert that lstSlidingZombs and lstRoofZombs hold twenty entries each, lstHelis holds four, and the other six lists hold ten each. It should also check that none of the entries from the first call remain in any list. A second test should build two StarterGame instances one after the other, load both, and check the same counts. That pins the behaviour the per-test construction relies on.

Nothing outside these loaders changes. Their names, signatures and the fields they assign stay as they are, so the load sequence and the game constructors keep working without modification.

@@ -16,6 +16,13 @@
             // This is loaded once, outside the loop. ContentManager caches by asset name, so every
             // bob references the same Model.
             Model bobModel = Content.Load<Model>("Models/EBob/electric_bomb1");
+            // A second load must not stack a new pool on top of the old one. Take the bodies of
+            // any bobs left from an earlier load out of the scene and empty the list first.
+            foreach (ElectricBob oldBob in SceneEnv.lstEBobs)
+            {
+                sceneInterface.ObjectManager.Remove(oldBob.eBob.body);
+            }
+            SceneEnv.lstEBobs.Clear();
             for (int i = 0; i < 10; i++)
             {
                 eBob1 = new ElectricBob(bobModel);
@@ -43,6 +50,12 @@
         private void LoadJellyBobs()
         {
             Model bobModel = Content.Load<Model>("Models/EBob/electric_bomb6");
+            // Drop any pool left from an earlier load, as in LoadElectricBobs.
+            foreach (JellyBob oldBob in SceneEnv.lstJBobs)
+            {
+                sceneInterface.ObjectManager.Remove(oldBob.jBob.body);
+            }
+            SceneEnv.lstJBobs.Clear();
             for (int i = 0; i < 10; i++)
             {
                 jBob1 = new JellyBob(bobModel);
@@ -66,6 +79,14 @@
             Model frame1 = Content.Load<Model>("Models/EBob/electric_bomb1");
             Model frame2 = Content.Load<Model>("Models/EBob/electric_bomb2");
             Model frame3 = Content.Load<Model>("Models/EBob/electric_bomb3");
+            // Drop any pool left from an earlier load, all three frame bodies included.
+            foreach (DeathBob oldBob in SceneEnv.lstDBobs)
+            {
+                sceneInterface.ObjectManager.Remove(oldBob.dBob1.body);
+                sceneInterface.ObjectManager.Remove(oldBob.dBob2.body);
+                sceneInterface.ObjectManager.Remove(oldBob.dBob3.body);
+            }
+            SceneEnv.lstDBobs.Clear();
             for (int i = 0; i < 10; i++)
             {
                 // The argument order decides which model ends up in dBob1, dBob2 and dBob3.
@@ -96,6 +117,12 @@
         private void LoadZombieTraps()
         {
             Model trapModel = Content.Load<Model>("Models/ZombieTrap/hand_granade1");
+            // Drop any pool left from an earlier load, as in LoadElectricBobs.
+            foreach (ZombieTrap oldTrap in SceneEnv.lstZombieTraps)
+            {
+                sceneInterface.ObjectManager.Remove(oldTrap.zTrap.body);
+            }
+            SceneEnv.lstZombieTraps.Clear();
             for (int i = 0; i < 10; i++)
             {
                 zTrap1 = new ZombieTrap(trapModel);
@@ -113,6 +140,12 @@
         private void LoadHeliBarrels()
         {
             Model barrelModel = Content.Load<Model>("Models/Barrel/barrel_model_v001");
+            // Drop any pool left from an earlier load, as in LoadElectricBobs.
+            foreach (HeliBarrel oldBarrel in SceneEnv.lstHeliBarrels)
+            {
+                sceneInterface.ObjectManager.Remove(oldBarrel.Barrel.body);
+            }
+            SceneEnv.lstHeliBarrels.Clear();
             for (int i = 0; i < 10; i++)
             {
                 hBarrel1 = new HeliBarrel(barrelModel);
@@ -137,6 +170,14 @@
             Model manModel = Content.Load<Model>("Models/KhalifaParMan/Man/militant_with_gun_4");
             Model parachuteModel = Content.Load<Model>("Models/KhalifaParMan/Parachute/perachute_model_4");
             Model bulletModel = Content.Load<Model>("Models/KhalifaParMan/Bullet/bullet_3");
+            // Drop any pool left from an earlier load, all three bodies of each entry included.
+            foreach (HeliZombie oldMan in SceneEnv.lstHeliZMans)
+            {
+                sceneInterface.ObjectManager.Remove(oldMan.heliZ.body);
+                sceneInterface.ObjectManager.Remove(oldMan.heliParachute.body);
+                sceneInterface.ObjectManager.Remove(oldMan.heliZBullet.body);
+            }
+            SceneEnv.lstHeliZMans.Clear();
             for (int i = 0; i < 10; i++)
             {
                 hMan1 = new HeliZombie(manModel,parachuteModel,bulletModel);
@@ -170,6 +211,14 @@
             Model manModel = Content.Load<Model>("Models/KhalifaRoomMan/Man/militant_with_gun_5");
             Model bulletModel = Content.Load<Model>("Models/KhalifaRoomMan/Bullet/bullet_5");
             Model shockModel = Content.Load<Model>("Models/KhalifaRoomMan/ZShockModel/electric_shok_5");
+            // Drop any pool left from an earlier load, all three bodies of each entry included.
+            foreach (RoofZombie oldMan in SceneEnv.lstRoofZombs)
+            {
+                sceneInterface.ObjectManager.Remove(oldMan.roofZ.body);
+                sceneInterface.ObjectManager.Remove(oldMan.roofZBullet.body);
+                sceneInterface.ObjectManager.Remove(oldMan.roofZEShock.body);
+            }
+            SceneEnv.lstRoofZombs.Clear();
             for (int i = 0; i < 20; i++)
             {
                 rMan1 = new RoofZombie(manModel,bulletModel, shockModel);
@@ -204,6 +253,15 @@
             Model bulletModel = Content.Load<Model>("Models/SlidingMan/Bullet/bullet_5");
             Model shockModel = Content.Load<Model>("Models/SlidingMan/EShock/electric_shok_5");
             Model ropeModel = Content.Load<Model>("Models/SlidingMan/Rope/rope_model");
+            // Drop any pool left from an earlier load, all four bodies of each entry included.
+            foreach (SlidingZombie oldMan in SceneEnv.lstSlidingZombs)
+            {
+                sceneInterface.ObjectManager.Remove(oldMan.slidingZ.body);
+                sceneInterface.ObjectManager.Remove(oldMan.slidingZBullet.body);
+                sceneInterface.ObjectManager.Remove(oldMan.slidingZEShock.body);
+                sceneInterface.ObjectManager.Remove(oldMan.slidingZBase.body);
+            }
+            SceneEnv.lstSlidingZombs.Clear();
             
             for (int i = 0; i < 20; i++)
             {
@@ -247,6 +305,20 @@
             Model frontPropellerModel = Content.Load<Model>("Models/Heli/mini_propeller");
             Model bulletModel = Content.Load<Model>("Models/KhalifaParMan/Bullet/bullet_3");
             Model fireModel = Content.Load<Model>("Models/Heli/FireModel/flame_model");
+            // Drop any helicopters left from an earlier load, with their propellers, fire effect
+            // and every ammo bullet they hold.
+            foreach (HeliCop oldCop in SceneEnv.lstHelis)
+            {
+                sceneInterface.ObjectManager.Remove(oldCop.hCop.body);
+                sceneInterface.ObjectManager.Remove(oldCop.topPropeller.body);
+                sceneInterface.ObjectManager.Remove(oldCop.frontPropeller.body);
+                sceneInterface.ObjectManager.Remove(oldCop.fireEff.body);
+                foreach (Bullet oldBullet in oldCop.ammoBullets)
+                {
+                    sceneInterface.ObjectManager.Remove(oldBullet.bulletBody.body);
+                }
+            }
+            SceneEnv.lstHelis.Clear();
            
             for (int i = 0; i < 4; i++)
             {
